The surface treatment window forgets a room as soon as another one is loaded. Someone comparing the finishes of two rooms has to look the first one up again each time. The window should remember the rooms it has shown in the current session and offer commands to step back and forward through them, saving first. It should also tell a toolbar whether a step is possible in either direction. Reloading the room already shown must not count as a visit, the memory should stay bounded, and a step that fails should leave the window on its present room.

The window knows exactly one room. Load overwrites this.oRoom with the incoming room, sets the caption from its RoomFunctionNumber, hands the room to oFlatWindow and then refreshes the toolbar. The reference to the earlier room is gone after the first of those statements, so nothing in the window can lead back to it. For a window whose purpose is to look at and edit finishes room by room, flipping between two rooms is a natural thing to want.

Load is the right place to notice a change of room, because it is where this.oRoom is replaced. The room manager calls both FillDataSavingFirst and Load with a room on windows like this one, and FillDataSavingFirst probably ends in Load as well. Recording there covers every route without asking any caller to do something new, and the signature and the returned value of Load stay as they are.

The smallest design would be a single field for the last room, with one command that swaps the two. That serves a comparison of two rooms but breaks down with three, and it cannot answer "where was I before that". I prefer two lists, one for rooms left behind and one for rooms stepped back from, with the newest entry last in each. This is the model people know from a browser, and it costs only a little more code than the swap.

Take rooms numbered 101, 102 and 103, loaded in that order. Under the present lines the window ends with oRoom on 103, and 101 and 102 are unreachable from it. Under the new lines aRoomsBack holds 101 and 102. Stepping back shows 102, leaves 101 in aRoomsBack and puts 103 in aRoomsForward. Stepping forward from there returns to 103 and restores the earlier lists.

If the user steps back to 102 and then opens 104 in the ordinary way, aRoomsBack becomes 101, 102 and aRoomsForward is emptied. Keeping 103 as a forward target would be confusing, since 103 never followed 104. Clearing it belongs in the same method that records the room being left, so the two lists cannot drift apart.

Three cases must not be recorded. On the very first Load there is no earlier room, so the reference is null. When the same room is loaded again, for instance to show finishes that have just been copied in, the user has not gone anywhere. And a step through the history is itself a Load, so without a marker it would record its own movement and wipe the forward list. A boolean set around the call and reset in a finally block deals with that last case.

For the second case I compare by reference. The rooms probably live once in the project, so the same room arrives as the same object, but that still has to be checked. If some path builds a fresh object for a known room, the consequence is mild: the history holds that room twice in a row and one step appears to do nothing. RoomFunctionNumber would be a poor substitute, because I have no guarantee that it is unique.

Recording does not depend on what the flat window returns. Load already switches oRoom and the caption before it asks oFlatWindow, and it keeps them switched when the answer is false. The history follows what the window calls its room, so after a refused load the room left behind can still be reached. Changing how an ordinary Load treats a refusal would alter something existing callers already get, and I leave it alone.

For the new commands I am free to be stricter. If a step returns false, most probably because the save of the present room was refused, the flat window is probably still on that room. Leaving oRoom and the caption on the target would then make Room disagree with the finishes on screen, and the next step would start from the wrong place. So a failed step puts oRoom, the caption and both lists back as they were. The caption text is now needed in two places, which is why I move it into a small method of its own with the same wording.

Putting the target back on failure has a price: a room that can never be loaded would block the older ones behind it. Dropping it would lose a perfectly good entry whenever a save is merely refused, and I consider that the likelier case. A room deleted while it sits in the history is the related worry. How the flat window reacts to one still has to be checked, and ordinary navigation remains available in the meantime.

The order of work matters for the toolbar. Load calls DisableEnableToolBarItems at its end, so whatever that method reads from the history must already be correct by then. I therefore record the left room before the refresh, and in a step I move both lists before calling Load instead of after it. When the step fails and the lists are restored, one further refresh is needed. Two read-only properties tell whether a step back or forward exists. The toolbar items themselves probably belong to the derived windows for rooms and standard rooms, which can hook up the commands and read these properties.

The step goes through the virtual Load and not straight to oFlatWindow, so anything a derived window adds to Load still happens. It passes true for saving first, because a step leaves edited finishes behind just as picking another room does. The commands follow the calling convention of the other commands of this class, take no arguments, and do nothing when their list is empty.

The lists need a limit, since each entry keeps a room object alive for as long as the window is open. Twenty is plenty for retracing one's steps. After loading 22 different rooms in a row, 21 have been left; the twenty-first addition pushes out the oldest, so the list holds the second to the twenty-first room. Steps only move entries from one list to the other and a fresh visit clears the forward list, so the cap needs to be enforced in one place only. The lists are created in field initialisers, which run before the base constructor, so a Load made during construction would still find them.

A test should use a flat window whose Load result can be chosen, and pin down the walk through 101, 102 and 103 with both properties checked at each stop. It should check that reloading 102 changes neither list, that opening 104 after a step back clears the forward direction, and that the twenty-first room left behind drops the first. The last case is a step where the flat window returns false: Room, the caption and both properties must read the same as before the step.

@@ -3,9 +3,11 @@
  * SurfaceTreatmentStatusWindow is a tab page that adds an info drawer to its controls and accepts
  * every load. SurfaceTreatmentWindow turns its input into a room, loads that room into its flat
  * window, sets the caption and toolbar, and passes copy, log and close requests on to the room
- * manager or flat window. IfcInfoLevelItem and IfcCompareLevelItem are level items with no
+ * manager or flat window. It also remembers the rooms it has shown, so that the user can step back
+ * and forward between them. IfcInfoLevelItem and IfcCompareLevelItem are level items with no
  * database backing: their label is their name, and load and save both report failure.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms.Integration;
 using Vulcan.VO;
@@ -60,6 +62,14 @@
 		protected AbstractRoom oRoom;
 		protected RoomManager oRoomManager;
 		protected SurfaceTreatmentFlatWindow oFlatWindow;
+		/// <summary>Most rooms remembered for stepping back; the oldest goes when one more is added.</summary>
+		private const int nMaxRoomHistory = 20;
+		// Rooms left by loading another one, and rooms left by stepping back; the newest is last in
+		// both. They are created here so that they exist before the base constructor runs.
+		private readonly List<AbstractRoom> aRoomsBack = new List<AbstractRoom>();
+		private readonly List<AbstractRoom> aRoomsForward = new List<AbstractRoom>();
+		// True while a step through the history is loading its room.
+		private bool lInHistoryStep;
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void AddDynamicField(params __Usual[] _)
 		{
@@ -104,12 +114,19 @@
 			return lLoaded;
 		}
 
+		/// <summary>
+		/// Shows the given room. The room shown until now joins the history, whatever the flat window
+		/// returns, because Room and the caption change in either case.
+		/// </summary>
 		public virtual bool Load(DBItem oRoom, bool lSaveFirst)
 		{
+			AbstractRoom oLeftRoom = this.oRoom;
 			this.oRoom = (AbstractRoom) oRoom;
-			this.Caption = (__Usual) (Language.GetLang("LANG_ROOM_SURFACE_TREATMENT")+": "+this.oRoom.RoomFunctionNumber);
+			this.SetRoomCaption();
 			bool lReturn = this.oFlatWindow.Load((DBItem) this.oRoom, lSaveFirst);
-			// Toolbar state is refreshed only after the flat window has loaded the new room.
+			this.RememberLeftRoom(oLeftRoom);
+			// Toolbar state is refreshed only after the flat window has loaded the new room and the
+			// history is up to date.
 			this.DisableEnableToolBarItems();
 			return lReturn;
 		}
@@ -118,6 +135,24 @@
 		public virtual void Copy(params __Usual[] _)
 		{
 			this.oRoomManager.CopyRoomSurfaceTreatmentTo((AbstractRoom) this.oRoom);
+		}
+
+		/// <summary>True when there is an earlier room to step back to.</summary>
+		public virtual bool CanStepBack
+		{
+			get
+			{
+				return this.aRoomsBack.Count > 0;
+			}
+		}
+
+		/// <summary>True when a step back can be undone by stepping forward.</summary>
+		public virtual bool CanStepForward
+		{
+			get
+			{
+				return this.aRoomsForward.Count > 0;
+			}
 		}
 
 		public virtual AbstractRoom Room
@@ -137,6 +172,78 @@
 				// first, so the copied finishes are shown as they were stored.
 				this.Load((DBItem) this.oRoom, false);
 			}
+		}
+
+		/// <summary>Shows the room that was open before the present one, saving first.</summary>
+		[ClipperCallingConvention(new string[] { })]
+		public virtual void StepBack(params __Usual[] _)
+		{
+			this.StepRoomHistory(this.aRoomsBack, this.aRoomsForward);
+		}
+
+		/// <summary>Shows the room that was last stepped back from, saving first.</summary>
+		[ClipperCallingConvention(new string[] { })]
+		public virtual void StepForward(params __Usual[] _)
+		{
+			this.StepRoomHistory(this.aRoomsForward, this.aRoomsBack);
+		}
+
+		/// <summary>
+		/// Loads the newest room of aFrom and moves the present room to aTo. When the load fails, the
+		/// room, the caption and both lists are put back as they were.
+		/// </summary>
+		private void StepRoomHistory(List<AbstractRoom> aFrom, List<AbstractRoom> aTo)
+		{
+			if (aFrom.Count == 0)
+			{
+				return;
+			}
+			AbstractRoom oLeftRoom = this.oRoom;
+			AbstractRoom oTargetRoom = aFrom[aFrom.Count-1];
+			// The lists are moved before loading, because Load refreshes the toolbar.
+			aFrom.RemoveAt(aFrom.Count-1);
+			aTo.Add(oLeftRoom);
+			bool lLoaded = false;
+			this.lInHistoryStep = true;
+			try
+			{
+				lLoaded = this.Load((DBItem) oTargetRoom, true);
+			}
+			finally
+			{
+				this.lInHistoryStep = false;
+				if (!lLoaded)
+				{
+					aTo.RemoveAt(aTo.Count-1);
+					aFrom.Add(oTargetRoom);
+					this.oRoom = oLeftRoom;
+					this.SetRoomCaption();
+				}
+			}
+			if (!lLoaded)
+			{
+				this.DisableEnableToolBarItems();
+			}
+		}
+
+		private void RememberLeftRoom(AbstractRoom oLeftRoom)
+		{
+			// A history step moves the lists itself, and reloading the same room is not a visit.
+			if (this.lInHistoryStep || oLeftRoom is null || object.ReferenceEquals(oLeftRoom, this.oRoom))
+			{
+				return;
+			}
+			this.aRoomsBack.Add(oLeftRoom);
+			if (this.aRoomsBack.Count > nMaxRoomHistory)
+			{
+				this.aRoomsBack.RemoveAt(0);
+			}
+			this.aRoomsForward.Clear();
+		}
+
+		private void SetRoomCaption()
+		{
+			this.Caption = (__Usual) (Language.GetLang("LANG_ROOM_SURFACE_TREATMENT")+": "+this.oRoom.RoomFunctionNumber);
 		}
 
 		public virtual AbstractRoom CreateDbItemFromId(int nId)
